An email that is matched to a task through its unique id can mark the task as Replied without leaving any record of the reply. This happens when the task's history names no handler: no history row, contact entry or success response follows. Such replies should be recorded against the employee the sender's address belongs to. Tasks that already have a handler must behave as they do today.

On the related-item path, the task receives the email body as its `Result`, its status becomes `TaskStatus.Replied`, and it is saved. Only afterwards does the code look at the sorted history. Everything else sits inside an `if` that requires the first history entry to have at least one handler, including the `SaveTaskDetails` call and the `HandleTaskResponse`. For a task nobody has been assigned to, that condition is false. The task therefore reads as Replied, but nothing records who replied and no response is produced.

The `if` exists because `SaveTaskDetails` needs a handler id and a handler type, and this path takes both from `taskHistoryDtoList[0].TaskHandlerList[0]`. The email offers another source, since `emailData.EmailAddress` identifies the sender and `Global.GetEmployeeIdByEmail` turns an address into an id. I use `TaskHandlerType.Employee` for this case because without a handler there is no recorded type to follow, and an individual is the most reasonable reading of a sender. Skipping the Replied status for unassigned tasks would also remove the inconsistency, but it would throw away a genuine answer, so I prefer to complete the record.

I put the choice in a small private method, `GetReplyHandler`, which returns a `TaskHandlerDto`. It returns the handler from the history when there is one, and otherwise a new one built from the sender. It returns null when the address gives no id, so the caller needs only one null check. Writing a history row with an empty creator would be worse than writing none, so for an unknown sender the task is still saved as Replied and nothing follows, exactly as now.

Take a task whose first history entry has a handler with id "E7" and type Employee. Both the present lines and the new ones pass "E7" and Employee to `SaveTaskDetails`, and the sender's address is never looked up. Now take a task with an empty `TaskHandlerList` and a sender whose address resolves to "E9". At present the condition is false and the block is skipped. With the new lines, `SaveTaskDetails` receives "E9" and Employee, and the `HandleTaskResponse` is built as well. An empty history gives the same result, because it also has no first handler.

The lookup now runs in a case where it did not run before, so an exception from it would surface after the task has been saved; how `GetEmployeeIdByEmail` treats an unknown address still has to be checked. The two comments around the old condition become false and need rewording. Tests should pin down three cases: a handler in the history is used unchanged even when the sender is someone else, a missing handler leads to the sender's employee id, and an address without an id leaves only the task itself updated.

@@ -276,15 +276,12 @@
                         task.Result = emailData.EmailBodyContent;
                         task.CurrentStatus = TaskStatus.Replied;
                         cdrPersistenceManager.Save<Task>(task);
-                        List<TaskHistoryDto> taskHistoryDtoList = TaskHistory.ToDto(task.TaskHistoryList);
-                        taskHistoryDtoList.Sort(Global.CompareHistoryByDate);
-                        // If the first sorted history entry has no handler, the task is still
-                        // saved as Replied, but no details, contact history or response follow.
-                        if (taskHistoryDtoList != null && taskHistoryDtoList.Count > 0 && taskHistoryDtoList[0].TaskHandlerList != null && taskHistoryDtoList[0].TaskHandlerList.Count > 0)
-                        {
-                            // Here the handler id and type come from the existing history rather
-                            // than from the sender's email address.
-                            SaveTaskDetails(task, true, cdrPersistenceManager, requestMessage, emailData, taskHistoryDtoList[0].TaskHandlerList[0].HandlerId, taskHistoryDtoList[0].TaskHandlerList[0].HandlerType).GetAwaiter().GetResult();
+                        TaskHandlerDto replyHandler = GetReplyHandler(task, emailData, requestMessage);
+                        // Without a handler in the history and without a known sender, the task is
+                        // still saved as Replied, but no details, contact history or response follow.
+                        if (replyHandler != null)
+                        {
+                            SaveTaskDetails(task, true, cdrPersistenceManager, requestMessage, emailData, replyHandler.HandlerId, replyHandler.HandlerType).GetAwaiter().GetResult();
 
                             _logger.Debug("Sending HandleTaskResponse to report handler");
                             HandleTaskResponse response = new HandleTaskResponse()
@@ -309,6 +306,28 @@
 
 
         /// <summary>
+        /// The first handler of the first sorted history entry takes precedence. When there is
+        /// none, the sender of the email is used as an employee handler. Returns null when the
+        /// sender's address gives no employee id either.
+        /// </summary>
+        private TaskHandlerDto GetReplyHandler(Task task, TaskRelatedEmailDto emailData, HandleTaskRelatedEmailRequest requestMessage)
+        {
+            List<TaskHistoryDto> taskHistoryDtoList = TaskHistory.ToDto(task.TaskHistoryList);
+            taskHistoryDtoList.Sort(Global.CompareHistoryByDate);
+            if (taskHistoryDtoList.Count > 0 && taskHistoryDtoList[0].TaskHandlerList != null && taskHistoryDtoList[0].TaskHandlerList.Count > 0)
+            {
+                return taskHistoryDtoList[0].TaskHandlerList[0];
+            }
+
+            string employeeId = Global.GetEmployeeIdByEmail(emailData.EmailAddress, requestMessage.SessionId);
+            if (string.IsNullOrEmpty(employeeId))
+            {
+                return null;
+            }
+            return new TaskHandlerDto() { HandlerId = employeeId, HandlerType = TaskHandlerType.Employee };
+        }
+
+        /// <summary>
         /// UpdatedEmailUniqueId takes precedence over EmailUniqueId, so at most one related-entity
         /// row is added, and none when both are empty. The history row must be saved before the
         /// handler row, because the handler refers to taskHistory.Id.
